Code that works through a boss's drops has to spell out all ten slots by name, three properties each. That is long and error-prone: one of the boss drop sequences already leaves out slot 9. Callers need a way to read any drop slot by its number, and to know how many slots there are, so they can loop over the drops.

BossData stores its drops as thirty flat properties: DROP_n, DROP_n_AM and DROP_n_CHANCE for n from 1 to 10. Nothing in the type lets a caller go from a slot number to those three values. So every walk over the drops is written out slot by slot. The program's boss loot code does this twice, once for GetBossDrop and once for RollBossLootedItem. The GetBossDrop sequence jumps from slot 8 to slot 10, so slot 9 is never offered there. That kind of slip is exactly what the layout invites.

The obvious alternative is to replace the slots with an array. That would break every caller that reads DROP_1 and friends, and it would change what a serializer writes for this [System.Serializable] type. Saved or exported boss tables probably depend on those property names. I keep all thirty properties exactly as they are. I add one read-only accessor, GetDrop(int slot, out int item, out int amount, out float chance), backed by a switch over the slot number. I also add a public const DROP_SLOTS = 10 so a loop does not hard-code the count. A const is not an instance member, so it adds nothing to the serialized state.

I chose out parameters over three separate getters because a drop is always used as a triple. Three methods would mean three switches repeating the same mapping. A small struct would be a new type for what is only a read of existing fields.

Slot numbers are 1-based to match the property names, so a loop runs from 1 to DROP_SLOTS inclusive. Any other value, such as 0, 11 or a negative number, throws System.ArgumentOutOfRangeException naming "slot". I do not return zeros for those, because a zero id could be mistaken for an empty slot. I fully qualify the exception because the file brings in only UnityEngine and already writes System.Serializable in full.

The accessor returns values exactly as stored. It does not skip empty slots or scale chances. The scaling by _eventCD, _luckBoB and _godBoB stays with the caller, as the header comment says. That header currently states the type has no methods, and the drop summary says code has to name every slot one by one. Both become false, so I reword them.

For a boss whose DROP_9 is 42, DROP_9_AM is 3 and DROP_9_CHANCE is 0.25f, today the only route is to write those three names out. With the change, GetDrop(9, ...) yields item 42, amount 3 and chance 0.25f. GetDrop(11, ...) throws instead of returning anything. A test should build a BossData with a distinct value in every slot. It should check that GetDrop(n) returns slot n's triple for each n from 1 to DROP_SLOTS, so no case is crossed with another. It should also check that 0 and DROP_SLOTS + 1 throw.

@@ -1,8 +1,9 @@
 /*
  * Holds a boss record that is set once through one positional constructor: an ID and NOMBRE, two
  * float timings, five per-colour resistances, attack values, hit points, ten drop slots and a free
- * text field. The type has no methods, checks or derived values. Any rule on ranges, on empty drop
- * slots or on how chances are scaled is left to the code that reads these properties.
+ * text field. Apart from one accessor that reads a drop slot by its number, the type has no methods,
+ * checks or derived values. Any rule on ranges, on empty drop slots or on how chances are scaled is
+ * left to the code that reads these properties.
  */
 using UnityEngine;
 
@@ -27,9 +28,35 @@
     public int TARGETS{ get; set;}
     public double HP{ get; set;}
     /// <summary>
+    /// Number of drop slots a boss has. Valid slot numbers run from 1 to DROP_SLOTS.
+    /// </summary>
+    public const int DROP_SLOTS = 10;
+    /// <summary>
+    /// Reads drop slot number slot (1 to DROP_SLOTS) into its item id, amount and chance, so code
+    /// that walks the drops can loop over the slot number. Values come back as stored: empty slots
+    /// are not skipped and the chance is not scaled.
+    /// </summary>
+    public void GetDrop(int slot, out int item, out int amount, out float chance)
+    {
+        switch (slot)
+        {
+            case 1: item = DROP_1; amount = DROP_1_AM; chance = DROP_1_CHANCE; break;
+            case 2: item = DROP_2; amount = DROP_2_AM; chance = DROP_2_CHANCE; break;
+            case 3: item = DROP_3; amount = DROP_3_AM; chance = DROP_3_CHANCE; break;
+            case 4: item = DROP_4; amount = DROP_4_AM; chance = DROP_4_CHANCE; break;
+            case 5: item = DROP_5; amount = DROP_5_AM; chance = DROP_5_CHANCE; break;
+            case 6: item = DROP_6; amount = DROP_6_AM; chance = DROP_6_CHANCE; break;
+            case 7: item = DROP_7; amount = DROP_7_AM; chance = DROP_7_CHANCE; break;
+            case 8: item = DROP_8; amount = DROP_8_AM; chance = DROP_8_CHANCE; break;
+            case 9: item = DROP_9; amount = DROP_9_AM; chance = DROP_9_CHANCE; break;
+            case 10: item = DROP_10; amount = DROP_10_AM; chance = DROP_10_CHANCE; break;
+            default: throw new System.ArgumentOutOfRangeException("slot", slot, "Drop slot must be between 1 and " + DROP_SLOTS + ".");
+        }
+    }
+    /// <summary>
     /// Drops come as ten numbered slots, each made of an item id, an amount (_AM) and a chance
-    /// (_CHANCE). There is no array, so code that walks the drops has to name every slot one by
-    /// one.
+    /// (_CHANCE). There is no array; GetDrop reads a slot by its number, and the properties below
+    /// remain for code that names each slot.
     /// </summary>
     public int DROP_1{ get; set;}
     public int DROP_1_AM{ get; set;}
